A fog-of-war stealth trigger stores its spotted sub-state twice: once as the serialized sub-state and once as a hidden integer that is kept out of JSON but copied directly when attributes are migrated. The two are independent today, so the integer stays zero whatever sub-state is chosen, and an integer copied in during migration never reaches the sub-state. Setting either one should keep the other consistent, so a trigger reports the same sub-state in both forms after creation, after loading, and after migration.

The nested FoWSubstateTrigger class has three auto-properties: Material, EventID and EventIDInt. EventID is the SpottedSubState the trigger applies to. It is the key the trigger exposes through IEventTrigger<SpottedSubState>, and the property editor shows it. EventIDInt carries [PropertyMetadata(false)], [JsonIgnore(JsonIgnore.Both)] and [DirectCopyOnMigration]. It is hidden, never written to or read from JSON, and copied verbatim when an attribute object is migrated. Its name and attributes say it is meant to be the integer form of EventID, a value that can cross a migration without depending on how the enum is named. Nothing in the class connects the two, though. Both are plain auto-properties with separate storage.

Two failures follow. A trigger built the normal way, with EventID set in an object initializer or filled from JSON, has EventIDInt left at 0, because nothing writes it. Migration then copies that 0 directly, which is useless at best and wrong at worst. The reverse path is broken too. If migration copies a meaningful EventIDInt into a fresh trigger, EventID keeps its default, since setting EventIDInt does nothing to EventID. Because the integer is excluded from JSON in both directions, loading cannot repair it either: the only serialized source of truth is EventID, and nothing derives the integer from it.

So the two properties should share one value, and a write to either should be reflected in both. I want explicit backing fields and accessors with bodies instead of auto-properties. EventID's setter stores the enum and the cast integer. EventIDInt's setter stores the integer and the cast enum. The getters return their own field. Keeping two fields, rather than one field with a computed second property, keeps each getter trivial and leaves both properties as real settable members. The attribute system probably discovers and assigns them by reflection, so they must stay read-write.

I also considered making EventIDInt a computed wrapper over a single SpottedSubState field. That would work too. Two fields that are always written together make it plainer that each property has its own storage while the setters guarantee agreement, and they avoid any doubt about a reflective copier reading a getter that has no field behind it. The public shape stays the same either way: the same names, the same types, the same attributes, the same getter and setter pairs.

I keep the [MethodImpl(MethodImplOptions.NoInlining)] markers on every accessor, since every accessor in the file carries them and the new bodies should follow that convention. The property attributes stay exactly as they are, so serialization, the editor and migration treat these members as before. EventID is still the only serialized form, and EventIDInt is still hidden and copied directly. The JSON stored format does not change at all.

SpottedSubState is combined with the bitwise or operator elsewhere in the program, so it is a flags enum. The casts in both directions are explicit enum conversions, which compile whatever the underlying integral type is and keep combined flag values intact. An integer that matches no named flag still round-trips: the enum holds the raw value, and casting back yields the same integer.

Here is an example. A caller writes new FoWSubstateTrigger { EventID = SpottedSubState.ShowView | SpottedSubState.HideBuffs }. Under the present lines, EventID holds the combined flags and EventIDInt reads 0. Under the new lines, EventIDInt reads (int)(SpottedSubState.ShowView | SpottedSubState.HideBuffs), so a migration copy carries the real value. In the other direction, a migrated trigger that receives EventIDInt = (int)SpottedSubState.ShowView currently still reports EventID as the default (SpottedSubState)0. With the change it reports SpottedSubState.ShowView.

Default construction stays consistent without extra work. Both fields start at zero, and default(SpottedSubState) is the zero value, so a fresh trigger already agrees with itself before any setter runs. Order of assignment does not matter in the sense that the last write wins and leaves both views equal. If a migrator copies EventIDInt and JSON loading then sets EventID, the serialized EventID takes over, which is the right precedence for freshly loaded data.

The existing use, which builds a trigger with EventID and looks it up in StealthMaterials by the same combined flags, behaves exactly as before. The EventID getter still returns what was assigned, and the collection presumably keys entries on that value. Material and StealthMaterials are untouched, and IPostProcessed.OnLoad stays empty, so the header's remark about the post-load hook remains true.

Some comments need updating. The file header describes each trigger as holding a material and a sub-state, and it should now say the sub-state also has an integer mirror that stays in step and survives migration. The trigger class summary gains a sentence saying that setting either identifier updates the other. The EventIDInt summary currently says only that the member is hidden, unserialized and directly copied. It should also say that it mirrors EventID, so readers understand why a value that is never serialized exists at all.

A test should pin both directions. After setting EventID to a combined value, EventIDInt must equal its integer cast. After setting EventIDInt, EventID must equal the cast enum. A new trigger must report zero and the default sub-state together. Together with the existing indexer assertion, that covers construction, lookup and the migration-style assignment path.

@@ -1,8 +1,10 @@
 /*
  * Attribute data that pairs fog-of-war spotted sub-states with material assets for stealth
  * rendering. Each FoWSubstateTrigger holds a streamable material, found under the units/materials
- * asset path, and the spotted sub-state it applies to. StealthMaterials gathers these triggers
- * into one collection on the global attributes. The post-load hook does no work.
+ * asset path, and the spotted sub-state it applies to. The sub-state is also mirrored as a plain
+ * integer that is kept in step with it, so the value survives migration even though the integer
+ * is never serialized. StealthMaterials gathers these triggers into one collection on the global
+ * attributes. The post-load hook does no work.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Attributes;
@@ -21,10 +23,19 @@
 
         /// <summary>
         /// One trigger entry, keyed as an event trigger by SpottedSubState, so EventID picks the
-        /// sub-state that Material is used for.
+        /// sub-state that Material is used for. EventID and EventIDInt share one value: setting
+        /// either one updates the other.
         /// </summary>
         public sealed class FoWSubstateTrigger : IEventTrigger<SpottedSubState>
         {
+            #region Private Fields
+
+            private SpottedSubState m_eventID;
+
+            private int m_eventIDInt;
+
+            #endregion
+
             #region Public Properties
 
             [PropertyMetadata(true, "Custom material", "Rendering", "The material asset to use")]
@@ -41,14 +52,23 @@
             public SpottedSubState EventID
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                get;
+                get
+                {
+                    return m_eventID;
+                }
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                set;
+                set
+                {
+                    m_eventID = value;
+                    m_eventIDInt = (int)value;
+                }
             }
 
             /// <summary>
-            /// Hidden from the property metadata, excluded from JSON in both directions and copied
-            /// directly during migration, so it never appears in the serialized data.
+            /// Integer mirror of EventID; setting it also sets EventID, and setting EventID also
+            /// sets it. Hidden from the property metadata, excluded from JSON in both directions
+            /// and copied directly during migration, so it never appears in the serialized data
+            /// yet still carries the sub-state across a migration.
             /// </summary>
             [PropertyMetadata(false)]
             [JsonIgnore(JsonIgnore.Both)]
@@ -56,9 +76,16 @@
             public int EventIDInt
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                get;
+                get
+                {
+                    return m_eventIDInt;
+                }
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                set;
+                set
+                {
+                    m_eventIDInt = value;
+                    m_eventID = (SpottedSubState)value;
+                }
             }
 
             #endregion
